A window-actions node set to act on all windows ignores its own list of id-action pairs. A quest that wants one action for every window and a different one for a single window, such as hiding everything and then showing one panel, needs two chained nodes. Let quest code opt in, per action instance, to having the pairs applied in list order right after the all-windows action and before the action finishes. This must be off by default, because existing nodes may hold leftover pairs that have no effect today. Nodes that do not target all windows must behave as they do now.

The execution step treats the two halves of the node data as mutually exclusive. If IsAllWindows is true, it calls DoAllWindowsAction with AllWindowsAction and nothing else; only the else branch walks WindowIdActionPairs. The comment above the branch says so outright: with the flag set, the pairs are not read. So a node can carry a general action and a list of specific ones, but only one of them ever takes effect.

That is awkward for what is probably the most natural use of an all-windows action, which is clearing the screen so that one window can be brought forward. Today this needs one node for the general action and another for the exception, although a single node already holds the data for both. The cause is purely the if/else. The controller already offers both calls, and nothing in this step prevents making them one after the other.

I could simply drop the else and always run the pairs, but that would change quests that already exist. Someone may have filled in pairs, later switched the node to all windows, and left the list behind. Those entries are harmless now and would suddenly act on windows. The combination therefore has to be requested. The obvious home for such a request would be a field in the node data, but that data is probably serialized with the quest graphs, and I do not want to touch a saved format for this. A public boolean on the action, false unless set, gives quest code the choice and leaves the data alone.

The game scene installer registers this class through an ActivatorObjectProvider, so it should stay constructible without arguments. That rules out a constructor parameter and favours a plain settable property, ApplyPairsAfterAllWindows. It is read when the action executes, so it has to be set before StartExecution, and the property's documentation says that. It is deliberately not marked as a dependency, since it is a choice made per instance and not a service to be injected.

Order matters. The general action must come first and the pairs second, otherwise the general action would overwrite whatever the pairs had just done. Both must happen before FinishExecution, so that whatever follows this action starts from the final window state. I keep the all-windows branch as it is and turn the old else into a separate condition: pairs run when the node does not target all windows, or when the option is on. That condition gets a small named property, and the loop moves unchanged into its own method, so the step reads as general action, pairs, finish.

Take a node with IsAllWindows true, a general action of "hide", and one pair saying "show" for a window "map". Under the present lines the controller gets a single call, hide for all, and the action finishes. With the option left off, the new condition is false and the result is the same single call. With the option on, the controller gets hide for all, then show for "map", and then the action finishes.

Now take a node with IsAllWindows false and pairs "show" for "map" and "hide" for "log". Today the else branch makes two calls in that order. Under the new lines the first half of the condition is already true, so the same two calls follow in the same order whether or not the option is set. An all-windows node with an empty list and the option on just makes the general call, because the loop has nothing to visit.

I considered skipping pairs whose action equals the general one, since they look redundant. That would be wrong for a list that shows "map" and later hides it again after a general hide: dropping the second entry would leave the window shown. Applying every pair as written is simpler and respects the author's order. What I still have to check is that the controller applies the general action immediately. If it animates or defers it, a pair that follows at once could probably lose against it.

A test with a recording controller should pin down four cases: all windows with the option off, where pairs stay untouched; all windows with the option on, where the general call precedes every pair; and pairs only, with the option both off and on, giving identical calls. The comment at the top of the file and the one above the branch both describe the old either-or rule, so they need to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Performs window actions through the UI controller for a window-actions node, then finishes in
- * the same call. With IsAllWindows set, a single action is applied to all windows; otherwise each
- * id-action pair is applied in list order. The next action follows the node's output knob, matched
+ * the same call. With IsAllWindows set, a single action is applied to all windows, and the id-action
+ * pairs follow it only if ApplyPairsAfterAllWindows is on; without IsAllWindows just the pairs are
+ * applied. Pairs always run in list order. The next action follows the node's output knob, matched
  * by NodeGuid.
  */
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
         [Dependency]
         public BaseUIController UiController { get; set; }
 
+        /// <summary>
+        /// Lets a node with IsAllWindows set also apply its id-action pairs, right after the
+        /// all-windows action. One node can then treat every window the same way and still make
+        /// exceptions for single windows.
+        /// Off by default: the pairs of such a node are ignored. Nodes without IsAllWindows are
+        /// not affected. Set it before StartExecution.
+        /// </summary>
+        public bool ApplyPairsAfterAllWindows { get; set; }
+
         public override Node BaseNode => Node;
+
+        private bool ShouldApplyPairs => !QuestData.IsAllWindows || ApplyPairsAfterAllWindows;
 
         public override void Init(Node actionNode)
         {
@@ -39,20 +51,30 @@
             }
             
             Debug.Log("Window Acts Action");
-            // When IsAllWindows is set, WindowIdActionPairs is not read.
+            // The all-windows action goes first, so that pairs applied after it can make exceptions.
+            // With IsAllWindows set, WindowIdActionPairs is read only if ApplyPairsAfterAllWindows is on.
             if (QuestData.IsAllWindows)
             {
                 UiController.DoAllWindowsAction(QuestData.AllWindowsAction);
             }
-            else
+
+            if (ShouldApplyPairs)
             {
-                foreach (var idActionPair in QuestData.WindowIdActionPairs)
-                {
-                    UiController.DoWindowAction(idActionPair.WindowAction, idActionPair.WindowId);
-                }
+                ApplyWindowActionPairs();
             }
+
             // A paused quest returns earlier and never reaches FinishExecution.
             FinishExecution();
+        }
+
+        // Every pair is applied as written, even if it repeats the all-windows action: an earlier
+        // pair may have changed the same window in between.
+        private void ApplyWindowActionPairs()
+        {
+            foreach (var idActionPair in QuestData.WindowIdActionPairs)
+            {
+                UiController.DoWindowAction(idActionPair.WindowAction, idActionPair.WindowId);
+            }
         }
 
         public override void SetActionConnection(List<BaseQuestAction> actions)
